Model thumbnails are always rendered with the same fixed 45-degree camera field of view. Code that requests a thumbnail should be able to choose a different one, for example a narrower view with less perspective distortion. Unusable angles should be rejected early, and existing requests must keep today's 45 degrees.

InitializeCamera assigns the literal 45 to scene.Camera.FieldOfview just before the CameraController is created and initialized. The constructor accepts only the params object and has nothing that carries a camera setting, so whoever asks for a thumbnail is stuck with that one perspective. A narrower angle flattens the perspective, which may suit long or boxy parts better.

I want the value to arrive through the constructor, as an optional argument whose default is 45. The alternative is a new property on GenerateAssimpSupportedFileImageActionParams, but that type lives elsewhere and probably serves more than this action, so I prefer to keep the option local. An optional argument also lets a construction that passes only the params object compile as it does now. I keep the type an int because the present assignment is an int literal, and an int value converts implicitly whether the camera property is an int, a float or a double. The assignment stays where it is, ahead of the controller's initialization, so the existing comment about ordering remains true.

The number reads as degrees, and a perspective angle only makes sense strictly between 0 and 180. I check that at the top of the constructor and throw ArgumentOutOfRangeException, so a bad value fails where it is supplied and not later in the middle of rendering. The default passes the check, so requests that don't choose an angle never hit it.

With only the params object, the camera gets 45 under the present lines and 45 under the new ones. With 30 as the second argument, which has no way in today, the camera gets 30. Passing 0 or 180 throws, while 1 and 179 are accepted. A test should pin down those four boundary values and the default of 45. How the camera controller frames the model at very small or very wide angles still has to be checked by looking at rendered thumbnails.

@@ -23,9 +23,24 @@
 		private readonly Viewport mViewport;
 		private readonly DrawingSize mOriginalImageSize;
 		private readonly System.Threading.CancellationToken mCancellation;
+		private readonly int mFieldOfView;
 
-		public GenerateThumbnailWithAssimpAction(GenerateAssimpSupportedFileImageActionParams prms)
+		// The camera's field of view, in degrees, when the caller doesn't choose one.
+		private const int DefaultFieldOfView = 45;
+
+		// A smaller field of view gives a flatter perspective. It must lie strictly between 0 and
+		// 180 degrees.
+		public GenerateThumbnailWithAssimpAction(
+			GenerateAssimpSupportedFileImageActionParams prms,
+			int fieldOfView = DefaultFieldOfView)
 		{
+			if (fieldOfView <= 0 || fieldOfView >= 180)
+			{
+				throw new ArgumentOutOfRangeException(
+					"fieldOfView", fieldOfView, "The field of view must be between 0 and 180 degrees.");
+			}
+
+			mFieldOfView = fieldOfView;
 			mFilePath = prms.FilePath;
 			mCancellation = prms.Cancellation;
 			mOriginalImageSize = prms.OriginalImageSize;
@@ -119,7 +134,7 @@
 		{
 			// The field of view is set before the controller is initialized with the context that
 			// shares this camera.
-			scene.Camera.FieldOfview = 45;
+			scene.Camera.FieldOfview = mFieldOfView;
 			var cameraController = new CameraController();
 			cameraController.Initialize(sceneContext);
 			cameraController.Start();
